The Dimension looks only know players and items that were registered after their own Awake. If the Awake hook for one of those types cannot be applied, for example after a game update, the log gets one warning and that type stays missing from every look for the whole session. The looks should keep working for that type in a slower way: its active objects should still turn up, at worst about a second late, without a costly lookup on every call. The warnings should say so. Nothing should change while the hooks apply.

The table is filled from a single source: each player or item is registered right after its own Awake, and the accessors hand back the registered ones whose objects are active. That is cheap and exact as long as the Harmony postfix is in place. Patch has two ways to fail, a missing Awake method and an exception from harmony.Patch, and in both it logs a warning and carries on. After that nothing feeds the list for that type, so the accessor returns an empty list for good. The first warning even says so: "Dimension looks miss them".

The consequence is out of proportion to the cause. DimensionBodies and DimensionSound walk Players(), and DimensionItems walks Items(), so one renamed or removed Awake in the game leaves a whole part of the effect doing nothing. Yet the objects are still in the scene and Unity can find them. The table avoids searching because searching is slow, which is a good reason not to do it normally, but a poor reason to return nothing when the fast way is gone.

So I want a scene search as the fallback, decided per type. Patch can report whether the postfix went on, and ApplyPatches turns that into a Needed flag on a small SceneSearch object, one for players and one for items. If only the item hook fails, players keep the pure registration path and pay nothing beyond one clock read and one boolean check. The flag starts out false, so a call made before ApplyPatches behaves as it does today.

The search itself feeds the existing master list instead of building a separate result. UnityEngine.Object.FindObjectsOfType<T>() gives the components on active objects, and AddFromScene appends those not yet in the list. Everything after that in Active stays the way it is: the backwards walk still drops destroyed entries, and the accessor still returns the same reused list. An object found once and later deactivated stays in the table, so it comes back as soon as it is active again, without waiting for another search. Returning the search result directly would be shorter, but it would create a second path with its own rules.

The callers probably ask every frame, so searching on each call would bring back the very cost the table exists to avoid. I limit it to one search per second and type, with SearchSeconds as the constant. I measure with Time.unscaledTime, because a paused or slowed game would stretch an interval measured in scaled time. The price is that a new object can be missing for up to a second. For a degraded mode that is announced in the log, I find that acceptable.

Take the case where ItemBehaviour has no Awake of its own and three active items lie in the scene. Today Items() returns an empty list at every moment. With the fallback, a call at time 12.0 searches, adds the three, returns them and sets NextTime to 13.0. If a fourth item spawns at 12.4, a call at 12.9 still returns three, and a call at 13.0 searches again and returns four. With the hook applied, Needed is false, AddFromScene returns at its first condition, and the list holds exactly what the postfix registered.

Duplicates are the main thing to get right, since a doubled entry would make a caller treat the same body twice. Each search builds a HashSet from the current list and adds a found object only when the set accepts it, so repeated searches over the same scene leave the list unchanged. The set is rebuilt for each search, which is fine once a second, and it avoids a second collection that would have to be kept in step when destroyed entries are dropped. Order is softer in this mode: entries come in the order they were found, and Unity does not promise one within a single search. I know of no caller that depends on it, but that still has to be checked.

The messages have to follow the behaviour. "Dimension looks miss them" would no longer be true, so both warnings now end by saying that the scene is searched for them every so many seconds. The comment at the top of the class needs the same correction, because it describes the table as never searched for. DimensionItems also has a diagnostic that reports items "NOT in AliveObjects"; in fallback mode it may name an item that is less than a second old, which is accurate, if a little alarming.

A check should pin down a few things. With Patch failing for one type, the accessor returns the active objects of that type on the first call, a second call within the interval does not search again, and a call after it picks up a new object exactly once. The other type, whose hook applied, must never trigger a search. The easiest way to provoke the failure by hand is to pass a postfix name that does not exist for one of the two types, which should end in the exception branch, and then look at both the log line and the Dimension looks.

@@ -6,7 +6,9 @@
 {
     // The Dimension looks' table of the players and items in the world, kept up to date
     // instead of searched for: each one is registered right after its own Awake, and the
-    // accessors return those whose objects are active. Patch failures are logged.
+    // accessors return those whose objects are active. Patch failures are logged, and a type
+    // whose Awake could not be patched is searched for in the scene after all, at intervals:
+    // its new objects then turn up late by SearchSeconds at most.
     internal static class AliveObjects
     {
         /// <summary>
@@ -15,14 +17,15 @@
         /// </summary>
         public static List<FirstPersonController> Players()
         {
-            return Active<FirstPersonController>(AllPlayers, ActivePlayers);
+            return Active<FirstPersonController>(AllPlayers, ActivePlayers, PlayerSearch);
         }
         public static List<ItemBehaviour> Items()
         {
-            return Active<ItemBehaviour>(AllItems, ActiveItems);
+            return Active<ItemBehaviour>(AllItems, ActiveItems, ItemSearch);
         }
-        private static List<T> Active<T>(List<T> all, List<T> active) where T : UnityEngine.Behaviour
+        private static List<T> Active<T>(List<T> all, List<T> active, SceneSearch search) where T : UnityEngine.Behaviour
         {
+            AddFromScene<T>(all, search);
             active.Clear();
             // Walking backwards lets RemoveAt drop destroyed entries (a destroyed Unity object
             // compares equal to null) without skipping the entry after it.
@@ -38,28 +41,47 @@
             active.Reverse();
             return active;
         }
+        // Stands in for a missing Awake patch: registers the objects of the scene that are not
+        // in the table yet. Searching is slow, so it is done once per interval, not per call.
+        private static void AddFromScene<T>(List<T> all, SceneSearch search) where T : UnityEngine.Behaviour
+        {
+            // Unscaled, so that a paused game does not stretch the interval.
+            float now = UnityEngine.Time.unscaledTime;
+            if (!search.Needed || now < search.NextTime)
+                return;
+            search.NextTime = now + SearchSeconds;
+            var known = new HashSet<T>(all);
+            foreach (T found in UnityEngine.Object.FindObjectsOfType<T>())
+            {
+                if (known.Add(found))
+                    all.Add(found);
+            }
+        }
         public static void ApplyPatches(Harmony harmony)
         {
-            Patch(harmony, typeof(FirstPersonController), "AfterPlayerAwake");
-            Patch(harmony, typeof(ItemBehaviour), "AfterItemAwake");
+            PlayerSearch.Needed = !Patch(harmony, typeof(FirstPersonController), "AfterPlayerAwake");
+            ItemSearch.Needed = !Patch(harmony, typeof(ItemBehaviour), "AfterItemAwake");
         }
         // Awake is declared ON the type, so an inherited Awake is never patched twice for one
         // type (and an inherited Awake patch would follow a subclass's own Awake anyway).
-        private static void Patch(Harmony harmony, System.Type type, string postfix)
+        // Returns whether the postfix is in place.
+        private static bool Patch(Harmony harmony, System.Type type, string postfix)
         {
             MethodInfo original = type.GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, System.Type.EmptyTypes, null);
             if (original == null)
             {
-                Plugin.Log.LogWarning("Alive objects: NOT patched " + type.Name + ".Awake (method not found; the game has changed): Dimension looks miss them");
-                return;
+                Plugin.Log.LogWarning("Alive objects: NOT patched " + type.Name + ".Awake (method not found; the game has changed): searching the scene for them every " + SearchSeconds + " s instead");
+                return false;
             }
             try
             {
                 harmony.Patch(original, postfix: new HarmonyMethod(typeof(AliveObjects), postfix));
+                return true;
             }
             catch (System.Exception exc)
             {
-                Plugin.Log.LogWarning("Alive objects: NOT patched " + type.Name + ".Awake: " + exc.Message);
+                Plugin.Log.LogWarning("Alive objects: NOT patched " + type.Name + ".Awake: " + exc.Message + "; searching the scene for them every " + SearchSeconds + " s instead");
+                return false;
             }
         }
         /// <summary>
@@ -84,5 +106,14 @@
         private static readonly List<ItemBehaviour> AllItems = new List<ItemBehaviour>();
         private static readonly List<FirstPersonController> ActivePlayers = new List<FirstPersonController>();
         private static readonly List<ItemBehaviour> ActiveItems = new List<ItemBehaviour>();
+        // One per type: whether its Awake patch is missing, and when the next search is due.
+        private sealed class SceneSearch
+        {
+            public bool Needed;
+            public float NextTime;
+        }
+        private const float SearchSeconds = 1f;
+        private static readonly SceneSearch PlayerSearch = new SceneSearch();
+        private static readonly SceneSearch ItemSearch = new SceneSearch();
     }
 }
